When a tracked job ends, its queued invocations run before the queue has finished its own record keeping for that job. An invocation that queues another one for the same job id, or runs the same job again, can therefore make the queue throw. An invocation that throws itself leaves a broken entry behind. We want a job to count as ended before any of its invocations run. With no enclosing run of that id left, queueing for it should simply report false. Nested runs must keep working as they do now, and exceptions from invocations must still reach the caller.

The order of steps in PostProcessJob is the root of this. It calls Flush(stackQueues.Pop()) first, and only afterwards checks whether the stack is empty and takes the id out of the map. Flush runs arbitrary code through DoInvoke, so for the whole length of the flush the map can hold an id whose stack has nothing in it. The comment on the field says every stack in the map holds at least one queue because an emptied stack is removed at once, and during a flush that is not true.

The first way to trip over it is a follow-up. Say job "A" runs once, with no other run of "A" around it, and one invocation is queued for it. PostProcessJob pops the only queue and runs the invocation, which calls Enqueue("A", x). TryGetValue still finds the entry, Peek is called on an empty stack, and an InvalidOperationException comes out. Enqueue already has a proper answer for an id with no running job, which is false, and its caller in InvokationManager returns that result straight on as a bool.

The second way is worse to diagnose. Suppose "A" is the only tracked job and its invocation runs "A" again from start to finish. The inner PreProcessJob finds the empty stack and pushes onto it; the inner PostProcessJob pops, sees a count of 0, removes the id, sees an empty map and sets mapJobIdStackQueues to null. Control then returns to the outer PostProcessJob, where stackQueues.Count is also 0, so it calls Remove on a field that is now null and a NullReferenceException follows.

The third is a failing invocation. If DoInvoke throws, nothing after Flush executes, so "A" stays in the map with an empty stack. A later Enqueue("A", x) with no job running throws on Peek instead of returning false, until another run of "A" happens to tidy the entry up. All three cases are one fault: the bookkeeping is completed after foreign code has run instead of before.

The smallest cure would be to pop, clean the map and only then flush, leaving the stacks in place. That works, but it keeps a data shape in which an id mapped to an empty stack is representable and has to be avoided by care. I prefer to rewrite the bookkeeping so that state cannot exist. Each run becomes a small object, JobRun, holding its own queue and a reference to the run of the same id that encloses it, if there is one. The map then goes from id to the innermost run. An entry always has a usable queue, and Enqueue no longer needs a Peek or a null test on the queue.

Starting a job looks up the current run for the id, which is null when there is none, and stores a new JobRun that points to it. For "A" inside "A" this gives an inner run whose Outer is the first one, and Enqueue("A", x) lands in the inner queue, just as it lands in the top queue of the stack today. Ending a job puts Outer back into the map if there is one and otherwise removes the id, drops the map if that leaves it empty, and flushes last.

With that, the follow-up case gives a different result: by the time DoInvoke runs, "A" is gone, so Enqueue("A", x) returns false and x is not queued. In the rerun case the inner "A" starts with no Outer, creates a fresh map if needed, ends and clears it, and the outer call has nothing left to do but continue its flush. In the failure case the exception still travels out of PostProcessJob, but the map is already right.

I considered accepting the follow-up into the queue being flushed, so that it would run in the same pass. I decide against it. The job has ended at that point, and false is already what Enqueue says for a job that is not running. An invocation that always requeues itself would also keep that loop going for ever. A caller that gets false can decide for itself what to do; I assume InvokationManager's callers already handle it, since they get it whenever no job is active, but that is worth checking.

Nested runs deserve a careful look because they already behave sensibly. When the inner of two "A" runs ends today, its queue is popped and the outer queue becomes the top, so a follow-up queued during the inner flush goes to the outer run and waits for it. Restoring Outer before the flush gives the same result: Enqueue returns true and the invocation runs when the outer "A" finishes.

Some things I leave alone on purpose. Cancelling later entries that are the same object after a false result from DoInvoke stays. So does the fact that an exception abandons whatever remains in that queue; running the rest after a failure would be a separate decision about error handling. I also keep the field null while nothing is tracked, so Enqueue and PostProcessJob still return without any lookup when no job is running. The remarks about not needing a lock still hold, because re-entrance on one thread is the issue here, not concurrency.

The comments have to follow the code. The summary at the top speaks of stacks and of popping a queue, and the one on the field states the invariant in terms of stacks, so both need rewording. I also want a remark next to the DoInvoke call saying that the run is already closed there, since that ordering is what makes re-entrance safe and would be easy to undo by accident.

Tests should pin down the three failures and the nested case. An invocation of a lone "A" that calls Enqueue for "A" gets false and nothing throws. One that runs "A" through PreProcessJob and PostProcessJob completes, and invocations queued behind it still run. One that throws lets its exception out, after which Enqueue("A", x) returns false. With "A" inside "A", something queued during the inner flush gets true and runs only when the outer run ends.

@@ -1,7 +1,7 @@
 /*
- * Collects invocations that must run after a particular job finishes. For each job id it keeps a
- * stack of queues. PreProcessJob pushes a fresh queue when a job starts, Enqueue adds to the top
- * queue for that id, and PostProcessJob pops and runs that queue when the job ends.
+ * Collects invocations that must run after a particular job finishes. For each job id it keeps the
+ * runs in progress, innermost first. PreProcessJob opens a run when a job starts, Enqueue adds to
+ * the innermost run of that id, and PostProcessJob closes that run and then executes its queue.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +11,22 @@
     public sealed class PostJobInvokationQueue: Common.JobManager.JobHandler
     {
         /// <summary>
-        /// Null when no tracked job is running; every stack in the map holds at least one queue,
-        /// because an emptied stack is removed at once.
+        /// Null when no tracked job is running; otherwise maps each running job id to its innermost
+        /// run. A run leaves the map before its queue is executed.
         /// </summary>
-        private IDictionary<string, Stack<Queue<IAsyncInvokation>>> mapJobIdStackQueues;
+        private IDictionary<string, JobRun> mapJobIdRuns;
 
         public bool Enqueue(string jobId, IAsyncInvokation invokation)
         {
-            if (mapJobIdStackQueues != null)
+            if (mapJobIdRuns != null)
             {
-                Stack<Queue<IAsyncInvokation>> stackQueues = null;
+                JobRun run = null;
                 // An id with no running job has no entry, so nothing is queued and false is
                 // returned.
-                if (mapJobIdStackQueues.TryGetValue(jobId, out stackQueues))
+                if (mapJobIdRuns.TryGetValue(jobId, out run))
                 {
-                    Queue<IAsyncInvokation> queue = stackQueues.Peek(); // we don't have to use lock here, since the JobManager will let all jobs run on UI thread
-                    if (queue != null)
-                    {
-                        queue.Enqueue(invokation);
-                        return true;
-                    }
+                    run.Invokations.Enqueue(invokation); // we don't have to use lock here, since the JobManager will let all jobs run on UI thread
+                    return true;
                 }
             }
             return false;
@@ -45,6 +41,8 @@
                     IAsyncInvokation invokation = queue.Dequeue();
                     // A false result from DoInvoke marks later entries that are the same object as
                     // canceled, so they are skipped.
+                    // The run is already closed here, so DoInvoke may call Enqueue or run jobs,
+                    // even for the same job id.
                     if (invokation.Canceled || invokation.DoInvoke())
                         continue;
                     foreach (IAsyncInvokation i in queue)
@@ -56,42 +54,32 @@
 
         public override bool PreProcessJob(string jobId, string jobParams)
         {
-            if (mapJobIdStackQueues == null)
+            if (mapJobIdRuns == null)
             {
-                mapJobIdStackQueues = new Dictionary<string, Stack<Queue<IAsyncInvokation>>>();
+                mapJobIdRuns = new Dictionary<string, JobRun>();
             }
-            Stack<Queue<IAsyncInvokation>> stackQueues = null;
-            // Example: job "A" started inside another run of "A" gives a stack of two queues, and
+            JobRun outer = null;
+            // Example: job "A" started inside another run of "A" gives a chain of two runs, and
             // Enqueue("A", x) targets the inner one.
-            if (!mapJobIdStackQueues.TryGetValue(jobId, out stackQueues))
-            {
-                stackQueues = new Stack<Queue<IAsyncInvokation>>();
-                mapJobIdStackQueues.Add(jobId, stackQueues);
-            }
-            stackQueues.Push(new Queue<IAsyncInvokation>()); // we don't have to use lock here, since the JobManager will let all jobs run on UI thread
+            mapJobIdRuns.TryGetValue(jobId, out outer);
+            mapJobIdRuns[jobId] = new JobRun(outer); // we don't have to use lock here, since the JobManager will let all jobs run on UI thread
             return false;
         }
 
         public override void PostProcessJob(string jobId, string jobParams)
         {
-            if (mapJobIdStackQueues != null)
-            {
-                Stack<Queue<IAsyncInvokation>> stackQueues = null;
-                if (mapJobIdStackQueues.TryGetValue(jobId, out stackQueues))
-                {
-                    // When the inner run ends, only its own queue is popped and flushed. The id is
-                    // removed only when the outermost run ends.
-                    Flush(stackQueues.Pop()); // we don't have to use lock here, since the JobManager will let all jobs run on UI thread
-                    if (stackQueues.Count == 0)
-                    {
-                        mapJobIdStackQueues.Remove(jobId);
-                        if (mapJobIdStackQueues.Count == 0)
-                        {
-                            mapJobIdStackQueues = null;
-                        }
-                    }
-                }
-            }
+            JobRun run = null;
+            if (mapJobIdRuns == null || !mapJobIdRuns.TryGetValue(jobId, out run))
+                return;
+            // When the inner run ends, the outer one takes its place and only the inner queue is
+            // flushed. The id is removed only when the outermost run ends.
+            if (run.Outer != null)
+                mapJobIdRuns[jobId] = run.Outer;
+            else
+                mapJobIdRuns.Remove(jobId);
+            if (mapJobIdRuns.Count == 0)
+                mapJobIdRuns = null;
+            Flush(run.Invokations); // we don't have to use lock here, since the JobManager will let all jobs run on UI thread
         }
         
         private class PostJobInvokationEnqueueingException: Exception
@@ -100,5 +88,16 @@
             {
             }
         }
+
+        private class JobRun
+        {
+            public readonly Queue<IAsyncInvokation> Invokations = new Queue<IAsyncInvokation>();
+            public readonly JobRun Outer; // enclosing run of the same job id, or null
+
+            public JobRun(JobRun outer)
+            {
+                Outer = outer;
+            }
+        }
     }
 }
